The motion tests read the per-axis status boxes of axis 1 only: current position, busy, origin-complete and the CW/CCW software-limit boxes. Axes 2–8 have their own boxes on the form, and a wiring slip there would pass every test, for example the axis-3 box showing axis 4's state or a move going to the wrong axis. The tests that check these boxes, and the origin and home moves that leave unchecked axes alone, should run once for each of the eight axes, so that every axis's display and selection is covered.

The suite drives the sample form through FormDriver. It picks a function in the list, fills the axis fields, presses 実行, ticks the axes to watch, then waits for motion to end. Several tests then read boxes whose names carry an axis number: TextBoxCurPos1, CheckBoxAxis1Busy, CheckBoxAxis1CompOrg, CheckBoxAxis1SlCw and CheckBoxAxis1SlCcw. Every one of those names uses axis 1. The origin-return and home-position tests also tick axis 1 only, and use axis 2 as the axis that must stay put.

The form has a box of each kind for every axis, and the positions array from ui.Positions() has eight entries. Each box must be tied to the right index of the status data, and each selection checkbox to the right axis number sent to the controller. That per-axis wiring is typed out by hand eight times, which is where copy-and-paste slips usually hide. As things stand, a slip in axes 2 through 8 can never fail a test.

I want the per-axis tests to become theories over the axis number 1 to 8. The same assertions then run against each axis's own boxes. Axis 1 stays one of the cases, so no existing check is lost. Each of the other seven axes gets the same checks.

I weighed writing eight InlineData attributes on each theory. That gives five copies of the same eight lines, and a ninth axis or a change of range would have to be made in five places. A single static member that yields the axis numbers, used through MemberData, keeps the range in one place. The file's other theories use InlineData because their cases carry comments naming the function, and a bare run of 1..8 gains nothing from that. MemberData needs IEnumerable<object[]>, so System.Collections.Generic has to be imported. I name the member with the string "Axes" rather than nameof, to match the rather conservative style of the file, which avoids var and newer syntax.

Once axis is a parameter, the tests need three small helpers. The first builds the eight axis fields, blank except the chosen axis. It replaces literal argument lists like ui.Exec(2, "10"), where the position of the string in the list picks the axis. The second builds an eight-entry decimal array that is zero except at one axis. It replaces literals like new decimal[] { 25, 0, 0, 0, 0, 0, 0, 0 }. The third picks a neighbouring axis to play the part axis 2 plays today: the one that is given a value but not ticked. It wraps from 8 back to 1, so axis 8 still has a partner. Passing all eight fields instead of only the leading ones should be harmless, because a blank field with no stored target already means "stay put". Exec probably takes its values as a params string array, so handing it a built array works the same as listing the strings. That still has to be checked against FormDriver.

In the state-button test, the axis is ticked, a move to 10 is made on that axis alone, and then the test reads TextBoxCurPos plus the axis number and CheckBoxAxis plus the axis number plus Busy. I also compare ui.Positions() against the single-axis array. That pins down that the field for axis 3, say, moved axis 3 and nothing else, which the current test cannot tell apart from a move on another axis. The master and slave connection checks do not depend on the axis, so they stay as they are.

The cancel test makes its long move of 1000000 on the chosen axis. It then pumps until that axis's busy box is set. A wrong busy-box mapping would make Pump wait on a box that never turns on, and the test would fail instead of passing. The rest of that test deals with the timer and the button, which do not depend on the axis, so it stays the same.

The origin-return case is the one to read with care. Today it calls Exec(2, "100", "50"), ticks axis 1 and runs function 0, and expects { 0, 50, 0, 0, 0, 0, 0, 0 }. For axis 1 the new version fills field 1 with "100" and field 2, the neighbour, with "50". It ticks axis 1 and expects the array that is 50 at the neighbour and zero elsewhere, which is the same { 0, 50, 0, … }. For axis 8 it fills field 8 with "100" and field 1 with "50", ticks axis 8, and expects { 50, 0, 0, 0, 0, 0, 0, 0 } with CheckBoxAxis8CompOrg set. That checks both that the axis-8 box reflects axis 8's origin flag and that the untouched axis 1 keeps its 50.

The home-position case works the same way. For axis 5, home is set to 25 on axis 5 and 30 on axis 6, only axis 5 is ticked, and the expected result is 25 at index 4 and 0 everywhere else. Today's axis-1 case becomes home { 25, 30, 0, … } with the result { 25, 0, 0, … }, exactly as the current literal says. The comments in both tests talk about "axis 2" and "axes 1 and 2", so I reword them to speak of the checked axis and its neighbour, because otherwise they would be false for seven of the eight cases.

The software-limit test already sets the limit flag and a CW limit of 50 on all eight axes, so only the selected axis and the reads change. A move to 80 on the chosen axis must end at 50 in that axis's slot, with its SlCw box set and its SlCcw box clear. Reading Positions()[axis - 1] instead of [0] is what makes the per-axis case meaningful.

I leave the other tests alone. The relative, interpolation, teaching, stop, current-cut and port tests check positions through ui.Positions(), check dialog text, or read the port boxes. Some of them already span several axes: interpolation uses axes 2 to 4, and the teaching point uses axes 1, 2 and 8. Turning them into theories would multiply run time, especially for the long moves of 1000000, without covering any display wiring that the chosen tests do not already cover. The current-cut test reads no per-axis box. The task is about the per-axis boxes and the selection checkboxes, and the five tests I change are the ones that touch them.

On run time, the theories that wait for motion use short moves of 10, 25 and 80, plus origin return from 100. At the factory speed described in the cancel test's comment, 2000 units per second, each case takes well under a tenth of a second of motion. Eight cases of each stays cheap. The cancel case never waits for its long move to end, because it cancels it. The speed test, with its real 300 ms wait, is not part of this.

The theories should pin down three things for every axis n. A move entered in field n moves axis n only. Ticking n makes the wait follow axis n's busy flag. And the CurPos, Busy, CompOrg, SlCw and SlCcw boxes numbered n report axis n's state. If a case fails, the failing theory row names the axis, which is a clearer hint than anything the current single-axis tests could give.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SurugaSeiki;
 using Xunit;
@@ -13,16 +14,50 @@
         /// </summary>
         private static readonly decimal N = 9876543210m;
 
-        [Fact]
-        public void StateButton_WaitsUntilMotionEnds_AndShowsPositionAndConnection()
-        {
-            using (FormDriver ui = new FormDriver())
-            {
-                ui.Select(1);
-                ui.Exec(2, "10");
-                ui.WaitMotion();
-                Assert.Equal("10", ui.Get<TextBox>("TextBoxCurPos1").Text);
-                Assert.False(ui.Checked("CheckBoxAxis1Busy"));
+        /// <summary>Axis numbers 1 to 8, one per case, for tests that read the per-axis boxes.</summary>
+        public static IEnumerable<object[]> Axes()
+        {
+            for (int axis = 1; axis <= 8; axis++)
+            {
+                yield return new object[] { axis };
+            }
+        }
+
+        /// <summary>Eight axis fields, blank except <paramref name="axis"/>, which gets <paramref name="value"/>.</summary>
+        private static string[] Fields(int axis, string value)
+        {
+            string[] fields = new string[] { "", "", "", "", "", "", "", "" };
+            fields[axis - 1] = value;
+            return fields;
+        }
+
+        /// <summary>Eight positions, all 0 except <paramref name="axis"/>, which gets <paramref name="value"/>.</summary>
+        private static decimal[] Only(int axis, decimal value)
+        {
+            decimal[] pos = new decimal[8];
+            pos[axis - 1] = value;
+            return pos;
+        }
+
+        /// <summary>The next axis, wrapping from 8 back to 1. Used as the axis that is not checked.</summary>
+        private static int Neighbour(int axis)
+        {
+            return axis == 8 ? 1 : axis + 1;
+        }
+
+        [Theory]
+        [MemberData("Axes")]
+        public void StateButton_WaitsUntilMotionEnds_AndShowsPositionAndConnection(int axis)
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.Select(axis);
+                ui.Exec(2, Fields(axis, "10"));
+                ui.WaitMotion();
+                // Only the axis whose field was filled moves, and its own boxes show it.
+                Assert.Equal(Only(axis, 10), ui.Positions());
+                Assert.Equal("10", ui.Get<TextBox>("TextBoxCurPos" + axis).Text);
+                Assert.False(ui.Checked("CheckBoxAxis" + axis + "Busy"));
                 Assert.True(ui.Checked("StructMasterAxis4"));
                 Assert.True(ui.Checked("StructSlave1Axis4"));
                 Assert.True(ui.Get<Button>("ButtonExec").Enabled);
@@ -30,19 +65,20 @@
             }
         }
 
-        [Fact]
-        public void StateButton_PressedAgainWhileWaiting_Cancels()
-        {
-            using (FormDriver ui = new FormDriver())
-            {
-                ui.Select(1);
+        [Theory]
+        [MemberData("Axes")]
+        public void StateButton_PressedAgainWhileWaiting_Cancels(int axis)
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.Select(axis);
                 // 1000000 is far enough that the move is still running at the second press. At the
                 // stub's factory speed (1000 pps × 2 per pulse = 2000 per second), it would take
                 // 500 s.
-                ui.Exec(2, "1000000");
+                ui.Exec(2, Fields(axis, "1000000"));
                 ui.Click("ButtonState");
                 // Waits for the busy box, so waiting has really started before the second press.
-                ui.Pump(() => ui.Checked("CheckBoxAxis1Busy"));
+                ui.Pump(() => ui.Checked("CheckBoxAxis" + axis + "Busy"));
                 Assert.False(ui.Get<Button>("ButtonExec").Enabled);
                 ui.Click("ButtonState");
                 Assert.False(ui.Get<Timer>("TimerWait").Enabled);
@@ -61,34 +97,41 @@
             Assert.Equal(McError.McNotOpen, mc.GetPosition(out pos));
         }
 
-        [Fact]
-        public void OriginReturn_MovesCheckedAxesToZero_AndShowsCompOrg()
-        {
-            using (FormDriver ui = new FormDriver())
-            {
-                // Axis 2 is given a position too, so the assert can show that origin return leaves
-                // unchecked axes where they are.
-                ui.Exec(2, "100", "50");
-                ui.Select(1);
+        [Theory]
+        [MemberData("Axes")]
+        public void OriginReturn_MovesCheckedAxesToZero_AndShowsCompOrg(int axis)
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                // The neighbouring axis is given a position too, so the assert can show that
+                // origin return leaves unchecked axes where they are.
+                int other = Neighbour(axis);
+                string[] fields = Fields(axis, "100");
+                fields[other - 1] = "50";
+                ui.Exec(2, fields);
+                ui.Select(axis);
                 ui.Exec(0);
                 ui.WaitMotion();
-                Assert.Equal(new decimal[] { 0, 50, 0, 0, 0, 0, 0, 0 }, ui.Positions());
-                Assert.True(ui.Checked("CheckBoxAxis1CompOrg"));
-            }
-        }
-
-        [Fact]
-        public void HomePosition_MovesCheckedAxesToTheirHome()
-        {
-            using (FormDriver ui = new FormDriver())
-            {
-                // Home is set for axes 1 and 2, but only axis 1 is checked, so axis 2 must stay at
-                // 0.
-                Assert.Equal(McError.McNoError, ui.Mc.SetHomePosition(new decimal[] { 25, 30, 0, 0, 0, 0, 0, 0 }));
-                ui.Select(1);
+                Assert.Equal(Only(other, 50), ui.Positions());
+                Assert.True(ui.Checked("CheckBoxAxis" + axis + "CompOrg"));
+            }
+        }
+
+        [Theory]
+        [MemberData("Axes")]
+        public void HomePosition_MovesCheckedAxesToTheirHome(int axis)
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                // Home is set for the axis and its neighbour, but only the axis is checked, so the
+                // neighbour must stay at 0.
+                decimal[] home = Only(axis, 25);
+                home[Neighbour(axis) - 1] = 30;
+                Assert.Equal(McError.McNoError, ui.Mc.SetHomePosition(home));
+                ui.Select(axis);
                 ui.Exec(1);
                 ui.WaitMotion();
-                Assert.Equal(new decimal[] { 25, 0, 0, 0, 0, 0, 0, 0 }, ui.Positions());
+                Assert.Equal(Only(axis, 25), ui.Positions());
             }
         }
 
@@ -250,21 +293,22 @@
             }
         }
 
-        [Fact]
-        public void SoftwareLimit_StopsTheMoveAtTheLimit_AndShowsSlCw()
+        [Theory]
+        [MemberData("Axes")]
+        public void SoftwareLimit_StopsTheMoveAtTheLimit_AndShowsSlCw(int axis)
         {
             using (FormDriver ui = new FormDriver())
             {
                 // Each set call takes one value per axis, so all eight are given.
                 Assert.Equal(McError.McNoError, ui.Mc.SetSoftwareLimit(new bool[] { true, true, true, true, true, true, true, true }));
                 Assert.Equal(McError.McNoError, ui.Mc.SetCWLS(new decimal[] { 50, 50, 50, 50, 50, 50, 50, 50 }));
-                ui.Select(1);
-                ui.Exec(2, "80");
-                ui.WaitMotion();
-                // The move to 80 ends at the CW limit of 50.
-                Assert.Equal(50, ui.Positions()[0]);
-                Assert.True(ui.Checked("CheckBoxAxis1SlCw"));
-                Assert.False(ui.Checked("CheckBoxAxis1SlCcw"));
+                ui.Select(axis);
+                ui.Exec(2, Fields(axis, "80"));
+                ui.WaitMotion();
+                // The move to 80 ends at the CW limit of 50, and only this axis's boxes show it.
+                Assert.Equal(50, ui.Positions()[axis - 1]);
+                Assert.True(ui.Checked("CheckBoxAxis" + axis + "SlCw"));
+                Assert.False(ui.Checked("CheckBoxAxis" + axis + "SlCcw"));
             }
         }
 
